The gift popup's failure reports say too little to act on, and a misconfigured plan breaks it outright. When the popup gets the wrong parameter, the message does not say what arrived. When a plan has no items, or its first shop item cannot be found, entry throws a bare exception. Delivery skips missing shop items without naming them. Pressing Get without a plan fails silently. Each report should name the plan and the item involved. A missing first item should leave the popup usable rather than crashing. A valid plan must display and deliver exactly as it does today.

Today `OnEnterPopup` checks the parameter with `Debugger.Assert(param is Plan && param != null, "...Param is wrong.")`. That message says nothing about what actually arrived. It then asserts `plan.items.Length > 0` with no message at all. Next it looks up the first shop item with `Context.UncleBill.GetShopItemByID` and reads `item.rewards[0].count` and `item.price` with no null check. If the lookup fails, the popup dies with a NullReferenceException at the first text assignment. That exception carries neither the plan name nor the item id, so whoever maintains the promotion data has nothing to search for.

`DeliverGift` already asserts on a missing shop item and skips it. The bare `Debugger.Assert(shopItem != null)` does not say which item or which plan, though. `Get` has the same kind of bare `Debugger.Assert(plan != null)`. If the debugger only logs and does not throw, `Get` then carries on into `DeliverGift` and fails on `plan.items`.

For the parameter check, I keep the condition and its comment as they are. The message gains the received type, or "null", so a wrong caller shows itself. For the items, I first compute whether the plan has any at all. A plan with no items gets a message naming the plan. I only look up the first shop item when one exists, so an empty plan no longer indexes `plan.items[0]`. A failed lookup is reported with the item id and plan name. The `string.Format` for that report reads `plan.items[0]`, so it sits behind the same `hasItems` check. Otherwise building the message would itself throw on an empty plan.

I want the popup to stay usable when the first item is missing, rather than simply crashing with a better message. In that case the count shows 0, the price text is cleared, and the count-up target uses 0. So `sumCoin` is taken from the same local first-reward count and no longer reads `item.rewards[0]` a second time. I considered closing the popup immediately on bad data. But entry is driven by `Scene`, and closing from inside the enter callback would probably interfere with the popup stack. Showing a harmless zero is the smaller step. `DeliverGift` still walks every item and skips the missing ones, so the gift itself is not lost. The comment about a balance of 200 and a reward of 100 counting up to 300 stays true. I add one comment on the fallback.

In `Get` the assert gets a message saying that `OnEnterPopup` must run first. A plain return follows when `plan` is null, so the call does nothing instead of throwing deeper in `DeliverGift`. `isClick` stays false in that case, which fits: nothing was delivered. The comment about repeated calls doing nothing still holds. In `DeliverGift` only the assert message changes. It now names the item id and plan and says the item is skipped, matching the `continue` that follows. The PlayerPrefs flag and key stay untouched.

As an example, take a plan whose first item resolves to a shop item with a 100-coin reward priced "$0.99", and a balance of 1,500. Today that shows "100", "$0.99" and "1,500" and counts up to 1,600. With the new lines `firstCount` is 100, the same texts appear, and `sumCoin` is 100, so the count-up still ends at 1,600. Now take a plan named "spring" whose first item id is unknown. Today the null lookup result is dereferenced and the popup throws. With the new lines an assert reports that shop item of plan 'spring' is not found, and the count text formats 0 as "0". The price is empty and the eventual count-up target is just the current balance.

Some things are not handled. A shop item whose `rewards` collection is empty would still fail on `rewards[0]`. I do not know whether that member is an array or a list, so I leave it alone rather than guess at its count property. A null `plan.items` inside `DeliverGift` is also left as is, because `Get` now refuses to run without a plan and entry reports empty item lists.

Tests should pin the valid path exactly as it is: "100", "$0.99", "1,500", then "1,600". They should add a plan whose first item id is unknown and check that entry does not throw and the count shows "0". They should also call Get on a handler that never entered and check that nothing is delivered.

@@ -43,14 +43,22 @@
     public void OnEnterPopup(object param)
     {
         // The check also fails on null, because "is" is false for null.
-        Debugger.Assert(param is PriveLio.Store.PromotionPlanner.Plan && param != null, "GiftPopupHandler.OnEnterPopup : Param is wrong.");
+        Debugger.Assert(param is PriveLio.Store.PromotionPlanner.Plan && param != null,
+            string.Format("GiftPopupHandler.OnEnterPopup : Param is wrong. Expected a Plan but got {0}.",
+                param == null ? "null" : param.GetType().FullName));
 
         plan = (PriveLio.Store.PromotionPlanner.Plan)param;
-        Debugger.Assert(plan.items.Length > 0);
-        PriveLio.ShopItem item = Context.UncleBill.GetShopItemByID(plan.items[0].item);
-        itemCountText.text = string.Format("{0:#,###0}", item.rewards[0].count);
+        bool hasItems = plan.items != null && plan.items.Length > 0;
+        Debugger.Assert(hasItems, string.Format("GiftPopupHandler.OnEnterPopup : Plan '{0}' has no items.", plan.name));
+        PriveLio.ShopItem item = hasItems ? Context.UncleBill.GetShopItemByID(plan.items[0].item) : null;
+        if (hasItems)
+            Debugger.Assert(item != null, string.Format("GiftPopupHandler.OnEnterPopup : Shop item '{0}' of plan '{1}' is not found.", plan.items[0].item, plan.name));
+
+        // Without a usable first item the popup shows a count of 0 and no price instead of failing.
+        int firstCount = item != null ? item.rewards[0].count : 0;
+        itemCountText.text = string.Format("{0:#,###0}", firstCount);
         itemCountText.Commit();
-        itemPriceText.text = string.Format("{0}", item.price);
+        itemPriceText.text = item != null ? string.Format("{0}", item.price) : string.Empty;
         itemPriceText.Commit();
         description.text = plan.text;
         description.Commit();
@@ -66,7 +74,7 @@
         // These two values fix the count-up target: a balance of 200 and a first reward of 100
         // count up to 300.
         this.prevCoin = Wallet.GetItemCount("coin");
-        this.sumCoin = item.rewards[0].count;
+        this.sumCoin = firstCount;
 
         this.isClick = false;
         BMSoundHelper.Play("giftbox_reward");
@@ -84,7 +92,10 @@
         if (isClick)
             return;
 
-        Debugger.Assert(plan != null);
+        Debugger.Assert(plan != null, "GiftPopupHandler.Get : No plan is set. OnEnterPopup must run before Get.");
+        if (plan == null)
+            return;
+
         DeliverGift();
         ShowGainAnimation();
 
@@ -155,7 +166,8 @@
         foreach (var item in plan.items)
         {
             ShopItem shopItem = Context.UncleBill.GetShopItemByID(item.item);
-            Debugger.Assert(shopItem != null);
+            Debugger.Assert(shopItem != null,
+                string.Format("GiftPopupHandler.DeliverGift : Shop item '{0}' of plan '{1}' is not found and is skipped.", item.item, plan.name));
             if (shopItem == null)
                 continue;
 
